When a missile homes in, TrackPath works out the same horizontal course several times over. The facing angle comes from its own copy of the two positions, flattened in a roundabout way. The movement step subtracts the positions again and drops the height separately, and the arrival check then adjusts the height once more. Anyone changing how missiles steer has to keep all of these in agreement. Please make the course be settled in one place that facing, movement and arrival all rely on. Missiles must turn, fly and explode exactly as they do today.

Each steering frame starts with a target position in pos and does two things with it: it turns the missile and it moves it. Both need the horizontal direction from missile to target, yet each derives it separately. GetRotateAngle takes the two positions, copies z into y, zeroes z, subtracts and normalizes. The movement code subtracts the same positions again, zeroes y and normalizes again. The arrival check then copies dis.y into pos.y so that its distance ignores height.

So the rule that height does not matter is written three times, in three different forms. Nothing is wrong with the results, but the rule has no single home. If someone changed the movement to follow height, or altered how the target point is chosen, the facing could quietly stop matching the travel. The repetition also hides how simple the angle really is.

The simplest cure is to give pos the missile's height once, before anything uses it. The difference between pos and the missile then has a y of zero by construction, and its normalized form is the direction both the turn and the step need. The arrival check gets its matching height for free: the step has no vertical part, so dis keeps the height that pos was given. I keep a short comment there, because the reason the 0.3 check is horizontal is no longer written right beside it.

GetRotateAngle can then take that direction instead of two positions. Its cross product of Vector3.right with the flattened vector has a z equal to that vector's y, which is the world z difference after the swap. Testing direction.z > 0 is therefore the same test without the detour through another plane. The angle to +x is also unaffected by the swap, since only the x component contributes to the dot product and the length is the same. The method is private, so its parameters can change freely; the firing code I know of only fetches or adds the component and calls SetTrackGameObject.

I considered replacing the whole angle calculation with Mathf.Atan2 on x and z. That is shorter, but it returns values from -180 to 180 where the present formula goes up to 270, and it answers 0 for a zero vector where the present one goes through the +90 branch. Those differences are mostly equivalent rotations, but the zero case is a real change of facing when the missile sits exactly under or over its target. Keeping Vector3.Angle and the strict comparison avoids that question altogether.

Take a missile at (0, 1, 0) and a target at (3, 5, 4). Today GetRotateAngle reduces this to (0.6, 0.8, 0), finds about 53.13 degrees from +x with a positive cross z, and returns about 36.87. The movement separately arrives at (0.6, 0, 0.8). With the new lines pos becomes (3, 1, 4), the shared direction is (0.6, 0, 0.8), the angle is again about 53.13, z is positive, and the result is again about 36.87. A target straight behind along -z gives 90 degrees and a negative z, so both forms return 180.

For arrival, take the same missile in the DIE state with a last position of (0.35, 5, 0) and a frame of 0.02 seconds. The step is 0.1 units, leaving dis at (0.1, 1, 0). Today pos.y is set to 1 after the step and the distance is 0.25, so DestoryAmmo runs. With the new lines pos.y is already 1 before the step, and the distance is the same 0.25. Since pos is a local struct copy, raising or lowering it touches neither m_LastPos nor the tracked object.

A test should pin the Y rotation for targets along +z, +x, -z and -x, expecting 0, 90, 180 and 270 as equivalent rotations, with the target at a different height each time. It should also confirm that the missile's height never changes while steering, that a target directly above it leaves the position alone, and that a dead target's last position triggers the explosion on horizontal distance only.

@@ -52,27 +52,22 @@
                 pos = m_TrackObject.transform.position;
             }
 
-            float angle = GetRotateAngle(this.transform.position, pos);
-            Vector3 rotateAngle = Vector3.zero;
-            rotateAngle.y = angle;
+            // The target height is matched to the missile's, so the missile keeps its height and
+            // turns and moves only horizontally.
+            pos.y = this.transform.position.y;
+            Vector3 direction = (pos - this.transform.position).normalized;
 
-            this.transform.localEulerAngles = rotateAngle;
+            this.transform.localEulerAngles = new Vector3(0, GetRotateAngle(direction), 0);
 
             //球的移动。
-            Vector3 move = pos - this.transform.position;
-            // The vertical difference is dropped, so the missile keeps its height and moves only
-            // horizontally.
-            move.y = 0;
             Vector3 dis = gameObject.transform.position;
-            dis += move.normalized * Time.deltaTime * 5;
+            dis += direction * Time.deltaTime * 5;
             gameObject.transform.position = dis;
 
             //残骸到达指定距离，移除。
             if (m_State == FLY_STATE.DIE)
             {
-                // The target height is matched to the missile's, so the 0.3 arrival check measures
-                // horizontal distance only.
-                pos.y = dis.y;
+                // pos and dis share one height, so this measures horizontal distance only.
                 if (Vector3.Distance(pos, dis) <= 0.3f)
                 {
                     DestoryAmmo();
@@ -137,32 +132,19 @@
     }
 
     /// <summary>
-    /// Maps XZ onto a 2D plane (z becomes y), takes the unsigned angle between the direction and
-    /// +x, picks the sign from the cross product with +x, then adds 90 to give a Y rotation. A
-    /// target straight ahead along +z gives angle 90 with cross z positive, so -90+90 = 0. A target
-    /// along +x gives angle 0 with cross z zero, so the result is 90.
+    /// Takes the unsigned angle between a horizontal direction and +x, picks the sign from the
+    /// direction's z, then adds 90 to give a Y rotation. A target straight ahead along +z gives
+    /// angle 90 with z positive, so -90+90 = 0. A target along +x gives angle 0 with z zero, so
+    /// the result is 90.
     /// </summary>
-    private float GetRotateAngle(Vector3 from, Vector3 to)
+    private float GetRotateAngle(Vector3 direction)
     {
-        from.y = from.z;
+        float angle = Vector3.Angle(direction, Vector3.right);
 
-        from.z = 0;
-
-        to.y = to.z;
-
-        to.z = 0;
-
-        Vector3 d = (to - from).normalized;
-        Vector3 c = Vector3.Cross(Vector3.right, d);
-
-        Vector2 d1 = new Vector2(d.x, d.y);
-
-        Vector2 c1 = Vector2.right;
-
-        if (c.z > 0)
-            return (-Vector3.Angle(d1, c1)) + 90;
+        if (direction.z > 0)
+            return -angle + 90;
         else
-            return Vector3.Angle(d1, c1) + 90;
+            return angle + 90;
     }
 
     enum FLY_STATE
